AddCustomerType stores a customer type name that already exists, so two people adding the same type at nearly the same moment leave it in the list twice, even though each checked first. A name already stored must not be added again, and the call should return false.

AddCustomerType runs a plain INSERT with VALUES, and its own comment says it does not look for duplicates and leaves that to CheckCustomerType. The management page does call CheckCustomerType and then AddCustomerType, but those are two separate trips to the database. Two requests can both be told that a name is free and then both insert it. Any caller that skips the check gets a duplicate without even needing a race.

The rule belongs in the statement that writes. Calling CheckCustomerType from inside AddCustomerType would help the careless caller but leave the same gap between test and insert. I prefer a single INSERT ... SELECT with a NOT EXISTS condition on the name. NOT EXISTS alone could still let two sessions read before either writes, so the inner read takes UPDLOCK and HOLDLOCK: the second session waits until the first statement finishes and then finds the row. A unique index would also work, but it is a schema change, would fail on tables that already hold duplicates, and would turn the clash into an exception instead of a result.

Take the name "代理商" when it is already stored. Today the INSERT affects one row, the comparison with 0 gives true, and a second copy exists. With the condition, no row is selected, the affected count is 0 and the method returns false. For a name not stored yet, one row goes in and the result is true, as now. A null name never equals anything in SQL, so the condition does not stop it and it reaches the INSERT just as it does today.

The signature and the 50-character parameter stay, and a caller that checks first sees a difference only when it loses the race. The page already branches on the result; its wording for false probably suits a general failure and is worth checking. The comment at the top of the class file that puts the duty on the caller becomes untrue and has to be reworded. A test should add one name twice, expect true then false, and count a single row.

@@ -2,8 +2,9 @@
  * Holds one oaCustomers row in public fields. A caller fills the fields and then calls
  * AddCustomerInfo or UpdateCustomerInfo, which both send the fields through the same parameter
  * array built by Parameters. The read methods and the oaCustomerType methods are independent
- * single statements. A customer type name is only added without a duplicate if the caller checks
- * it first with CheckCustomerType.
+ * single statements. AddCustomerType itself refuses a customer type name that is already stored;
+ * CheckCustomerType only lets a caller find that out beforehand, and its answer can be outdated
+ * by the time the name is added.
  */
 using System;
 using System.Data;
@@ -98,11 +99,18 @@
                 new DataAccess().MakeInParam("@CustomerTypeName", SqlDbType.NVarChar, 50, customerType))) == 0;
         }
 
+        /// <summary>
+        /// 添加客户类型，名称已存在时不添加并返回false
+        /// </summary>
         public bool AddCustomerType(string customerType)
         {
-            // Inserts without checking for duplicates; that check is CheckCustomerType.
+            // The existence test and the insert are one statement. UPDLOCK and HOLDLOCK keep what
+            // was tested locked until the statement ends, so two simultaneous calls with the same
+            // name cannot both insert it. No affected row means the name was already stored.
             return SqlHelper.ExecuteNonQuery(SystemConfig.ConnectionString, CommandType.Text,
-                "INSERT INTO oaCustomerType (CustomerTypeName) VALUES (@CustomerTypeName)",
+                "INSERT INTO oaCustomerType (CustomerTypeName) SELECT @CustomerTypeName " +
+                "WHERE NOT EXISTS (SELECT 1 FROM oaCustomerType WITH (UPDLOCK, HOLDLOCK) " +
+                "WHERE CustomerTypeName=@CustomerTypeName)",
                 new DataAccess().MakeInParam("@CustomerTypeName", SqlDbType.NVarChar, 50, customerType)) > 0;
         }
     }
